The system settings page loses track of what is actually saved. A text edited while a save is still running is treated as saved when the response arrives, although the device never received it. A name, contact or location the device does not hold makes the page dirty before the user types anything, and the next save then writes an empty text. For a remote CPE, the Bts gets a group request even when neither name nor location changed. Dirty state, validation and saving should share one notion of "changed", record only what was sent, and contact the Bts only when needed.

The page decides in several places whether a text has changed. IsPageDirty, IsErrorOnPage, the indexer and AddDirtyValuestToSetList each compare a current text with the matching property of m_initialValues through a plain Equals. SetDirtyAttributes then sends the result, and its response handler moves the snapshot forward. All the problems I want to solve come from those comparisons or from the moment at which the snapshot moves.

The most serious one is the response handler. On a non-null response without an error it calls UpdateInitialValues, which copies SiteName, SysLocation and SysContact as they are at that moment. The request was queued earlier from m_siteName, m_sysContact and m_sysLocation. Nothing in this method stops the user from typing between the two moments, so the snapshot can end up holding a text that was never sent.

Take a stored name of "Alpha". The user types "Beta" and saves, then types "Gamma" before the response arrives. Today "Beta" goes to the device, but the handler stores "Gamma" in the snapshot. IsPageDirty then compares "Gamma" with "Gamma" and returns false, so the last edit looks saved and is not queued by the next save. With the sent values remembered, the snapshot becomes "Beta", IsPageDirty returns true, and the next save queues "Gamma".

The cure is to read the three texts before the request goes out and to let the response handler use those locals. I also keep a reference to the snapshot itself. If the page is loaded again while the request is running, m_initialValues may point to a different object, and writing older values into it would make freshly loaded fields look edited. Writing to the snapshot that the save started from avoids that.

The second problem is an absent stored text. The page probably shows it as an empty string, because every comparison calls Equals on the current text and would throw on null. With SysContact null in the snapshot and an empty m_sysContact, the present comparison is an empty string against null, which counts as different. IsPageDirty is therefore true on an untouched page, and AddDirtyValuestToSetList queues an empty contact for the device.

I want a single comparison that treats a null stored text as empty. In the same example it compares two empty strings, so the page stays clean and nothing is queued. If the user types "ops" into that contact, it still differs and is queued at index 0 as before. If the user clears a stored "ops", the empty string differs from "ops", so deliberately emptying a text is still written. The comparison stays case-sensitive: "site" against "Site" remains a change.

The third problem is the request to the Bts. After the device request, the present condition checks only that the device is an ICpeRemote, that CpeId is above zero and that _sector is not null. A save that changes nothing but the contact still sends a group request to the Bts, even though the contact is written to the device alone. The request should also depend on whether the name or the location differs.

That decision has to be made before the device request. If the response arrived quickly, or even inside the call, the snapshot would already hold the sent values, and a later comparison would find no change although the Bts copies had been queued. So I compute the flag next to the captured texts. The Bts request still goes out right after the device request, without a callback and without waiting for the outcome. One thing still has to be checked: whether another page queues attributes on the same Bts and silently relies on this request to carry them.

The device request itself I leave unconditional. When nothing differs it is still sent, and the caller's callback still runs with whatever response arrives, including null. Skipping it would mean inventing a response for the caller, which is a separate decision and not needed here.

Validation needs the same comparison, because the character check runs only for a text that differs from the snapshot while Unicode is disabled. Today the sequence of three checks is written out six times, three times in IsErrorOnPage and three times in the indexer. Changing the comparison in six copies invites one of them to drift, so I move the sequence into one helper that returns the result and passes the message out. IsErrorOnPage uses the result and the indexer uses the message.

There is one trap in that move. At present m_initialValues is read only after the general and restricted-symbol checks have passed. If the helper took the stored text as an argument, the snapshot would be read first, and a text that fails an early check before any load would throw instead of being reported as invalid. The helper therefore takes a small function that reads the stored text, and calls it only when the third step is reached. The order of the checks and their messages stay as they are.

I considered describing each field with an object that holds its getter, setter and attribute writers, so that every member could loop over three descriptions. That removes more repetition, but it hides three plain assignments behind delegates, and the fields are not alike: the contact has no copy on the Bts. Small helpers for comparing, validating and copying give one rule for each question and leave the attribute writes readable. The test for a mirrored device also gets one name, since it is currently spelled out three times.

UpdateInitialValues is an override, so the base class probably expects it, and other code may call it. It keeps its meaning and copies the current texts into the current snapshot, but it shares the copying helper with the response handler. The constructor is unchanged, so the Bts and CPE configuration view models that create this page with a device are unaffected. The opening comment and the comment at the Bts request describe the old rules and have to be corrected with the code.

Tests should hold back the device response, change SiteName in between, and then check that the snapshot has the sent name and that IsPageDirty is true. An error response and a null response must leave the snapshot alone and still reach the callback. A snapshot with three null texts must give a clean page and queue nothing. For a remote CPE with a positive CpeId, a contact-only save must not send to the Bts, while a name-only and a location-only save must each send once. It is also worth checking that IsErrorOnPage and the indexer agree on the same invalid text.

@@ -4,9 +4,11 @@
  * and writes changed ones back. The InitialValues setter stores the snapshot and fills the fields,
  * and IsPageDirty and AddDirtyValuestToSetList compare the current fields with that snapshot.
  * SetDirtyAttributes queues each changed value, sends one group request, and on success copies the
- * fields into the snapshot so later dirty checks start from the saved state. For a remote CPE with
- * a positive CpeId and a known sector, name and location changes are also queued on the sector's
- * Bts keyed by CpeId, and the Bts is sent as well.
+ * values that were sent into the snapshot, so later dirty checks start from the saved state and
+ * anything typed while the request was running stays dirty. A text that the snapshot does not hold
+ * counts as empty. For a remote CPE with a positive CpeId and a known sector, name and location
+ * changes are also queued on the sector's Bts keyed by CpeId, and the Bts is sent only when one of
+ * these two changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +45,9 @@
             {
                 // Recomputed on every read. Comparison is ordinal string Equals, so changing only
                 // the case, say "site" to "Site", still marks the page dirty.
-                m_isPageDirty = false;
-
-                if (!m_siteName.Equals(m_initialValues.SysName))
-                {
-                    m_isPageDirty = true;
-                }
-
-                if (!m_sysContact.Equals(m_initialValues.SysContact))
-                {
-                    m_isPageDirty = true;
-                }
-
-                if (!m_sysLocation.Equals(m_initialValues.SysLocation))
-                {
-                    m_isPageDirty = true;
-                }
+                m_isPageDirty = DiffersFromStored(m_siteName, m_initialValues.SysName)
+                    || DiffersFromStored(m_sysContact, m_initialValues.SysContact)
+                    || DiffersFromStored(m_sysLocation, m_initialValues.SysLocation);
 
                 return m_isPageDirty;
             }
@@ -103,47 +92,18 @@
         {
             get
             {
-                // validate siteName
-                string tempValidationMessage = String.Empty;
-
-                // Each field goes through the same ordered checks: general text, restricted
-                // symbols, then the character check, which runs only when the value differs from
-                // the snapshot and Unicode is not enabled, so a stored value is not flagged until
-                // it is edited. The first failure returns true and its message is discarded.
-                if (!UiHelper.TxtBoxValidation(SiteName, out tempValidationMessage))
+                // The first failure returns true and its message is discarded; the indexer reports
+                // the message for each field.
+                string tempValidationMessage;
+
+                if (!IsTextValid(SiteName, stored => stored.SysName, out tempValidationMessage))
                     return true;
 
-                if (!UiHelper.TxtBoxRestrictedSymbolsValidation(SiteName, ref tempValidationMessage))
+                if (!IsTextValid(SysContact, stored => stored.SysContact, out tempValidationMessage))
                     return true;
 
-                if (!SiteName.Equals(m_initialValues.SysName) && !Settings.IsUnicodeEnabled && !UiHelper.UnicodeCharsValidation(SiteName, ref tempValidationMessage))
-                {
+                if (!IsTextValid(SysLocation, stored => stored.SysLocation, out tempValidationMessage))
                     return true;
-                }
-
-                // validate SysContact
-                if (!UiHelper.TxtBoxValidation(SysContact, out tempValidationMessage))
-                    return true;
-
-                if (!UiHelper.TxtBoxRestrictedSymbolsValidation(SysContact, ref tempValidationMessage))
-                    return true;
-
-                if (!SysContact.Equals(m_initialValues.SysContact) && !Settings.IsUnicodeEnabled && !UiHelper.UnicodeCharsValidation(SysContact, ref tempValidationMessage))
-                {
-                    return true;
-                }
-
-                // validate SysLocation
-                if (!UiHelper.TxtBoxValidation(SysLocation, out tempValidationMessage))
-                    return true;
-
-                if (!UiHelper.TxtBoxRestrictedSymbolsValidation(SysLocation, ref tempValidationMessage))
-                    return true;
-
-                if (!SysLocation.Equals(m_initialValues.SysLocation) && !Settings.IsUnicodeEnabled && !UiHelper.UnicodeCharsValidation(SysLocation, ref tempValidationMessage))
-                {
-                    return true;
-                }
 
                 return false;
             }
@@ -169,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// True for a remote CPE with a positive CpeId and a known sector, whose name and location
+        /// are also kept on the sector's Bts.
+        /// </summary>
+        private bool IsMirroredOnBts
+        {
+            get { return m_device is ICpeRemote && ((ICpe)m_device).CpeId > 0 && (_sector != null); }
+        }
+
         public SystemConfigViewModel(IDevice device)
             : base(device)
         {
@@ -177,6 +146,19 @@
 
         internal override void SetDirtyAttributes(ResultCallback<IUIResponse> callback)
         {
+            // The user can go on typing until the response arrives, so the texts being sent are
+            // kept here together with the snapshot they belong to.
+            var snapshot = m_initialValues;
+            var sentName = m_siteName;
+            var sentContact = m_sysContact;
+            var sentLocation = m_sysLocation;
+
+            // Decided before the request is sent, because a successful response updates the
+            // snapshot and the difference is gone afterwards.
+            var isBtsAffected = IsMirroredOnBts
+                && (DiffersFromStored(sentName, snapshot.SysName)
+                    || DiffersFromStored(sentLocation, snapshot.SysLocation));
+
             // The changed attributes must be queued before the group request is sent so that the
             // request carries them.
             AddDirtyValuestToSetList();
@@ -187,17 +169,16 @@
                 // callback is called in every case, including with null.
                 if (e != null && e.Error == null)
                 {
-                   UpdateInitialValues();
+                    CopyToSnapshot(snapshot, sentName, sentContact, sentLocation);
                 }
                 callback(e);
             }));
 
             // Update related Bts values
-            if (m_device is ICpeRemote && ((ICpe)m_device).CpeId > 0 && (_sector != null))
+            if (isBtsAffected)
             {
                 // Sent with no callback right after the device request, without waiting for its
-                // outcome, and whenever the CPE condition holds, even if neither name nor location
-                // changed.
+                // outcome, and only when a changed name or location was queued on the Bts.
                 _sector.Bts.SetDataRequest(BLConsts.eMPBLInterrupts.DoSetAttributesGroupRequest, null);
             }
            
@@ -223,9 +204,7 @@
         {
             // Only the editable fields are copied back; afterwards IsPageDirty reads false until
             // the user edits again.
-            m_initialValues.SysName = SiteName;
-            m_initialValues.SysLocation = SysLocation;
-            m_initialValues.SysContact = SysContact;
+            CopyToSnapshot(m_initialValues, SiteName, SysContact, SysLocation);
         }
 
         protected override void AddDirtyValuestToSetList()
@@ -233,26 +212,26 @@
             // The device's own attributes are written at index 0, while the Bts copies of name and
             // location use the CPE's id as the index; a contact change is written to the device
             // only.
-            if (!m_siteName.Equals(m_initialValues.SysName))
+            if (DiffersFromStored(m_siteName, m_initialValues.SysName))
             {
                 m_device.SetAttributeData(MibAttributes.SysName, m_siteName, 0);
 
-                if (m_device is ICpeRemote && ((ICpe)m_device).CpeId > 0 && (_sector != null))
+                if (IsMirroredOnBts)
                 {
                     _sector.Bts.SetAttributeData(MibAttributes.CpeNameInBts, m_siteName, ((ICpe)m_device).CpeId);
                 }
             }
 
-            if (!m_sysContact.Equals(m_initialValues.SysContact))
+            if (DiffersFromStored(m_sysContact, m_initialValues.SysContact))
             {
                 m_device.SetAttributeData(MibAttributes.SysContact, m_sysContact, 0);
             }
 
-            if (!m_sysLocation.Equals(m_initialValues.SysLocation))
+            if (DiffersFromStored(m_sysLocation, m_initialValues.SysLocation))
             {
                 m_device.SetAttributeData(MibAttributes.SysLocation, m_sysLocation, 0);
 
-                if (m_device is ICpeRemote && ((ICpe)m_device).CpeId > 0 && (_sector != null))
+                if (IsMirroredOnBts)
                 {
                     _sector.Bts.SetAttributeData(MibAttributes.CpeLocationInBts, m_sysLocation, ((ICpe)m_device).CpeId);
                 }
@@ -277,47 +256,18 @@
 
                 switch (columnName)
                 {
-                    // Each break inside a case leaves the switch, so the checks stop at the first
-                    // failure and the message that check wrote is returned; the character check
-                    // runs under the same snapshot and Unicode conditions as in IsErrorOnPage.
+                    // Only the message matters to the binding, so the result of the check is not
+                    // used here.
                     case "SiteName":
-                        // validate siteName
-                        if (!UiHelper.TxtBoxValidation(SiteName, out tempValidationMessage))
-                            break;
-
-                        if (!UiHelper.TxtBoxRestrictedSymbolsValidation(SiteName, ref tempValidationMessage))
-                            break;
-
-                        if (!SiteName.Equals(m_initialValues.SysName) && !Settings.IsUnicodeEnabled && !UiHelper.UnicodeCharsValidation(SiteName, ref tempValidationMessage))
-                            break;
-
+                        IsTextValid(SiteName, stored => stored.SysName, out tempValidationMessage);
                         break;
 
                     case "SysContact":
-                        // validate SysContact
-                        if (!UiHelper.TxtBoxValidation(SysContact, out tempValidationMessage))
-                            break;
-
-                        if (!UiHelper.TxtBoxRestrictedSymbolsValidation(SysContact, ref tempValidationMessage))
-                            break;
-
-                        if (!SysContact.Equals(m_initialValues.SysContact) && !Settings.IsUnicodeEnabled && !UiHelper.UnicodeCharsValidation(SysContact, ref tempValidationMessage))
-                            break;
-
+                        IsTextValid(SysContact, stored => stored.SysContact, out tempValidationMessage);
                         break;
-                    // Same three checks applied to the location field, mirroring the SiteName and
-                    // SysContact cases.
+
                     case "SysLocation":
-                        // validate SysLocation
-                        if (!UiHelper.TxtBoxValidation(SysLocation, out tempValidationMessage))
-                            break;
-
-                        if (!UiHelper.TxtBoxRestrictedSymbolsValidation(SysLocation, ref tempValidationMessage))
-                            break;
-
-                        if (!SysLocation.Equals(m_initialValues.SysLocation) && !Settings.IsUnicodeEnabled && !UiHelper.UnicodeCharsValidation(SysLocation, ref tempValidationMessage))
-                            break;
-
+                        IsTextValid(SysLocation, stored => stored.SysLocation, out tempValidationMessage);
                         break;
                 }
 
@@ -325,5 +275,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The one rule for "changed": an ordinal comparison in which a text missing from the
+        /// snapshot counts as empty.
+        /// </summary>
+        private static bool DiffersFromStored(string current, string stored)
+        {
+            return !current.Equals(stored ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Runs the ordered checks on one editable text and stops at the first failure, leaving the
+        /// message of that check in validationMessage.
+        /// </summary>
+        private bool IsTextValid(string text, Func<ISystem, string> getStored, out string validationMessage)
+        {
+            if (!UiHelper.TxtBoxValidation(text, out validationMessage))
+                return false;
+
+            if (!UiHelper.TxtBoxRestrictedSymbolsValidation(text, ref validationMessage))
+                return false;
+
+            // The character check applies only to an edited text while Unicode is not enabled, so a
+            // stored value is not flagged until it is edited. The snapshot is read only here, so
+            // the checks above do not depend on it.
+            return !DiffersFromStored(text, getStored(m_initialValues))
+                || Settings.IsUnicodeEnabled
+                || UiHelper.UnicodeCharsValidation(text, ref validationMessage);
+        }
+
+        /// <summary>
+        /// Takes the given texts over as the saved state of the snapshot.
+        /// </summary>
+        private static void CopyToSnapshot(ISystem snapshot, string name, string contact, string location)
+        {
+            snapshot.SysName = name;
+            snapshot.SysLocation = location;
+            snapshot.SysContact = contact;
+        }
     }          
 }
